A physical material carries a list of allowed processing ids, but code holding a material has no proper way to say which ids it allows: the list can only be read, and only through the interface. It should be settable on the material like its other properties, with repeated ids kept once. Once set, the list has to take part in replacing a material's content and in deciding whether two materials are equal, regardless of id order. Otherwise an edit to it is lost or goes unnoticed. The stored XML stays as it is, so the list is not saved there yet.

Allowed processing is the odd one out among the material's properties. EdgeAppearance, right above it, has a public setter and getter, while AllowedProcessing is an explicit interface member with a getter only. A caller holding a PhysicalMaterial has to cast to IPhysicalMaterial even to read it, and nobody can assign it. The only way to put an id in from outside is to cast the returned sequence back to a list and add to it, which depends on an internal detail. The data has a place in the class but no supported way in.

A setter alone would be a trap, because two other members ignore the list. ReplaceContent exchanges the flags, density, appearances and name, and leaves _allowedProcessing where it is. Equals goes through the flags, density and face appearance and never looks at the list. UserContext relies on Equals when it compares a material with existing ones, so a material that differs only in its allowed processing would pass for the same one. Setter, exchange and comparison therefore belong together.

I turn the explicit member into a public property with both accessors. A public property still satisfies the interface's getter, so code reading through IPhysicalMaterial gets the same internal list as before. A pair of add and remove methods would also work, but assignment matches how the neighbouring properties are set and suits code that copies one property after another, as PhysicalMaterialModifier does. I deliberately add no "is this processing allowed" query: nothing here says whether an empty list means everything or nothing, and I do not want to settle that by accident.

The setter builds a fresh list and assigns it only at the end. Keeping the caller's sequence would let later changes to it leak into the material, and two materials could end up sharing one list. Building first also makes it safe to assign a material's own AllowedProcessing back to itself, since the old list is still intact while it is read. Repeated ids are dropped and the first occurrence keeps its position. Assigning null fails in the loop, before the field is touched, so the field never becomes null; its comment has to mention the setter now as well as the constructors.

Take two distinct ids, A and B, and suppose a caller wants the list A, B, A on a material. Under the present lines there is no such assignment to write. Under the new ones the material holds A, B. If an edited copy holds A, B and the material it replaces holds only A, ReplaceContent today leaves A on the material and A, B on the copy. With the list exchanged, the material ends up with A, B and the copy with A, in line with how the other fields trade places.

For equality I compare the ids as a set, because order carries no visible meaning for something called allowed. Two materials alike in everything else, one with A, B and the other with B, A, stay equal; one with A and the other with A, B are equal today and become different. Checking the counts and then containment is enough because the setter never stores a repeated id. The hash uses the ID alone, so it stays consistent with the stricter comparison.

The list still does not go into the XML. Adding it would change a stored format, which deserves its own decision, so the property's comment says so plainly. One consequence has to be checked before callers start using the setter: a material rebuilt from XML will have an empty list, so comparing it with one that has ids set will report a difference, and replacing content from it would empty the list. While nobody assigns the list, both are empty and comparisons come out as they do now.

Tests should pin down that repeated ids collapse, that changing the source collection afterwards does not affect the material, and that self-assignment keeps the ids. They should also check that ReplaceContent exchanges the lists in both directions, that equality ignores order, and that a single extra id makes otherwise equal materials differ.

@@ -46,7 +46,8 @@
 		private IAppearance _edgeAppearance = null;
 		private Guid _edgeAppearanceID = Guid.Empty;
 		/// <summary>
-		/// Never null here, because both constructors create a list.
+		/// Never null here, because both constructors create a list and the AllowedProcessing
+		/// setter always stores a new one.
 		/// </summary>
 		private List<Guid> _allowedProcessing;
 		#endregion
@@ -252,10 +253,23 @@
 		}
 
 		/// <summary>
-		/// Exposes the internal list itself as IEnumerable&lt;Guid&gt;, not a copy.
-		/// </summary>
-		IEnumerable<Guid> IPhysicalMaterial.AllowedProcessing
-		{
+		/// The getter exposes the internal list itself as IEnumerable&lt;Guid&gt;, not a copy. The
+		/// setter copies the given ids into a new list and keeps each repeated id once. The list
+		/// is not part of the XML form of the material.
+		/// </summary>
+		public IEnumerable<Guid> AllowedProcessing
+		{
+			set
+			{
+				// Assigned only when complete, so value may be this material's own list.
+				List<Guid> allowed = new List<Guid>();
+				foreach (Guid id in value)
+				{
+					if (!allowed.Contains(id))
+						allowed.Add(id);
+				}
+				_allowedProcessing = allowed;
+			}
 			get { return _allowedProcessing; }
 		}
 		#endregion
@@ -287,7 +301,7 @@
 		#region IModifiable Members...
 		/// <summary>
 		/// Exchanges fields with other, so after the call other holds this material's previous
-		/// name, flags, density and appearances.
+		/// name, flags, density, appearances and allowed processing.
 		/// </summary>
 		public void ReplaceContent(IModifiable other)
 		{
@@ -298,6 +312,7 @@
 			Swap.swap(ref aOther._faceAppearance, ref _faceAppearance);
 			Swap.swap(ref aOther._backAppearance, ref _backAppearance);
 			Swap.swap(ref aOther._edgeAppearance, ref _edgeAppearance);
+			Swap.swap(ref aOther._allowedProcessing, ref _allowedProcessing);
 			Swap.swap(ref aOther._name, ref _name);
 		}
 
@@ -309,7 +324,7 @@
 		/// <summary>
 		/// Runs only after the base comparison passes. Face appearances are compared with == on the
 		/// interface type, which tests reference identity, so two distinct appearance objects with
-		/// equal content count as different.
+		/// equal content count as different. Allowed processing is compared without regard to order.
 		/// </summary>
 		public override bool Equals(object other)
 		{
@@ -319,7 +334,23 @@
 			return aOther._isotropic == _isotropic
 				&& aOther._composite == _composite
 				&& aOther._density == _density
-				&& aOther._faceAppearance == _faceAppearance;
+				&& aOther._faceAppearance == _faceAppearance
+				&& SameProcessing(aOther._allowedProcessing, _allowedProcessing);
+		}
+
+		/// <summary>
+		/// True when both lists hold the same ids in any order. Relies on ids not being repeated.
+		/// </summary>
+		private static bool SameProcessing(List<Guid> first, List<Guid> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+			foreach (Guid id in first)
+			{
+				if (!second.Contains(id))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
